Someone driving the game from standard input, or writing a test transcript, has no way to find out which commands exist or what words they take. Typing anything unknown only prints "unknown command: …". The only list of commands is the body of the command switch. We want a built-in help command. Bare "help" should list every command with its arguments and a one-line description. "help" followed by a command name should describe just that command. A name that is not a command should be reported the same way an unknown command is today. No other command may change behaviour.

Today `run` splits the line into words and takes the first word as the command. Before the switch, it checks the command against an inline array: hover, leave, click, enter, stay, exit, hit, unhit, move and send. For those, and for "show" when it has a name after it, it looks up `words[1]` with `GameObject.Find` and stops with "no object named …" if nothing is found. The switch then handles each command, and the default branch logs "unknown command: " plus the word. Nothing in the program tells a user what the commands are. The argument shapes ("move ball 1 2 3", "send object method text", "enter exit [collider]") exist only in comments inside the switch.

The gap is real for this host in particular. Its whole job is to turn typed lines into frames. A person sitting at the prompt has to read the source to learn that "key" wants a `KeyCode` name or that "wait" takes seconds rather than frames. A help command is the natural fix, and it belongs in this file because only this file knows the command set.

The obvious way is to add a "help" case that prints a list of hard-coded lines. Done that way, the program would have three separate descriptions of the commands: the switch, the help text, and the inline array that decides which commands need an object. They would drift apart. I would rather have one static table, `commands`, where each row holds the name, the words it takes, and a short description, in the order help prints them. I then let the object check read from that same table. A row whose argument text starts with "object" marks a command that needs an existing object as its first word. That matches the current array exactly. hover, leave, click, hit and unhit are written as "object". enter, stay and exit are "object [collider]". move is "object x y z". send is "object method [text]". "show" is written "[object]", which does not start with "object", so it keeps its special case: the lookup happens only when a name is given. "help" itself is "[command]" and is never treated as needing an object. With this, adding a command to the table documents it, and if the command takes an object, the lookup comes with it.

I considered a separate boolean column for "needs an object". It would be more explicit, but it would repeat what the argument text already says, and the two could disagree. The prefix test with `StringComparison.Ordinal` is cheap, and a comment on the table explains the convention.

The help case itself is short. If there is only one word, every row is printed. Otherwise only the row whose name equals `words[1]` is printed. Using `words[1]` rather than `rest` means "help move extra" still describes move instead of failing on "move extra". If no row matches, it logs "unknown command: " plus that word, so a misspelt name reads the same as it does when typed as a command. Each row prints with the two-space indent that "prefs" and "show" already use. The format is the name, then its words if any, then " - " and the description. "prefs" and "quit" take no words, so they print without a trailing space.

Examples. Under the present lines, "help" reaches the default branch and logs "unknown command: help". "help click" does the same, since only the first word matters there. Under the new lines, "help click" prints "  click object - hold Fire1 over the object for one frame, then play a frame with it released". "help" prints all nineteen rows, from load to quit. "help fly" logs "unknown command: fly". No frame is stepped in any of these cases, like "show" and "prefs".

The descriptions must only say what the switch really does. "wait" says 50 frames a second, which follows from the existing note that "wait 1" plays 50 frames. "click" says Fire1 is held for the first of its two steps. enter, stay and exit say the ball is the default collider. "load" says no frame is played. I keep the descriptions plain so they do not repeat the implementation comments in the switch. Those comments stay where they are, because they explain why, not what.

Other things to check. The comment above the object check describes "commands that act on an object". It has to say that these are now the rows of the table whose words start with "object". The header comment of the file lists what the host does, so it should mention that "help" lists the commands. Callers of `Program.run` pass single commands. Every command they can pass today behaves the same, because the set needing an object is unchanged and every other case is untouched. Only "help" changes, from an unknown command into a listing. The table is a static readonly field of a static class, so it is set up before `Main` or any test calls `run`.

A test should pin down several things. Bare "help" prints one line per command, including every name the switch handles. "help move" prints exactly the move line. "help nothing" logs the unknown-command message. The object check is still enforced: "click nothing" reports "no object named nothing" with no frame played, and a bare "show" still lists everything instead of asking for an object. A useful guard would also check that every case label in the switch has a row in the table. That check has to go through running commands, because the switch cannot be reflected over.

@@ -1,5 +1,6 @@
 // The host's part: starts the game in main_menu, reads one command a line from standard input, plays
 // it as the player's input for one frame (or waits, or prints), and prints what the game does.
+// "help" lists the commands with the words they take.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,6 +10,34 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Every command, with the words it takes and what it does, in the order "help" lists them.
+	/// A command whose words start with "object" needs an existing object named by its first
+	/// word; run looks that object up before anything plays.
+	/// </summary>
+	static readonly string[][] commands =
+	{
+		new[] { "load", "scene", "replace the scene at once, with no frame played" },
+		new[] { "wait", "seconds", "play frames for that many seconds, 50 a second" },
+		new[] { "hover", "object", "send OnMouseEnter and play a frame" },
+		new[] { "leave", "object", "send OnMouseExit and play a frame" },
+		new[] { "click", "object", "hold Fire1 over the object for one frame, then play a frame with it released" },
+		new[] { "key", "name", "hold a KeyCode, such as Space, for one frame" },
+		new[] { "press", "label", "press the GUI button drawn with that label during the next frame" },
+		new[] { "type", "text", "type the text during the next frame" },
+		new[] { "enter", "object [collider]", "send OnTriggerEnter with the collider, the ball by default, and play a frame" },
+		new[] { "stay", "object [collider]", "send OnTriggerStay likewise" },
+		new[] { "exit", "object [collider]", "send OnTriggerExit likewise" },
+		new[] { "hit", "object", "send OnCollisionEnter and play a frame" },
+		new[] { "unhit", "object", "send OnCollisionExit and play a frame" },
+		new[] { "move", "object x y z", "place the object and play a frame" },
+		new[] { "send", "object method [text]", "send the message, with the text as its argument, and play a frame" },
+		new[] { "show", "[object]", "list every object and drawn gui, or one object with its script fields" },
+		new[] { "prefs", "", "list the saved prefs" },
+		new[] { "help", "[command]", "list the commands, or describe one" },
+		new[] { "quit", "", "stop reading commands" },
+	};
+
 	/// <summary>
 	/// scenes.register must run before the first Engine.load, because load finds each scene's
 	/// builder by name in Engine.scenes and only logs "no scene named main_menu" when none is
@@ -51,10 +80,10 @@
 		string command = words[0];
 		string rest = line.Substring(command.Length).Trim();
 		GameObject target = null;
-		// Commands that act on an object find it before anything runs, and stop with no frame
-		// played if it is missing. "show" takes this path only when given a name; a bare "show"
-		// lists everything.
-		if (new[] { "hover", "leave", "click", "enter", "stay", "exit", "hit", "unhit", "move", "send" }.Contains(command) || (command == "show" && words.Length > 1))
+		// Commands that act on an object (those whose words in commands start with "object")
+		// find it before anything runs, and stop with no frame played if it is missing. "show"
+		// takes this path only when given a name; a bare "show" lists everything.
+		if (commands.Any(row => row[0] == command && row[1].StartsWith("object", StringComparison.Ordinal)) || (command == "show" && words.Length > 1))
 		{
 			target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			if (target == null)
@@ -162,6 +191,18 @@
 				// Ordinal ordering makes the listing the same on every run and machine.
 				foreach (var pref in Engine.prefs.OrderBy(pref => pref.Key, StringComparer.Ordinal))
 					Console.WriteLine("  " + pref.Key + " = " + pref.Value);
+				break;
+			case "help":
+				// "help" lists every command; "help move" gives only that one, and words after the
+				// name are ignored. No frame is played.
+				var rows = commands.Where(row => words.Length == 1 || row[0] == words[1]).ToArray();
+				if (rows.Length == 0)
+				{
+					Engine.log("unknown command: " + words[1]);
+					return;
+				}
+				foreach (var row in rows)
+					Console.WriteLine("  " + (row[1].Length > 0 ? row[0] + " " + row[1] : row[0]) + " - " + row[2]);
 				break;
 			case "quit":
 				Engine.quit = true;
